Applying the IO output settings with a delay too large for the shape to hold silently stores an arbitrary number instead of what was entered. Such a delay should be refused with a message giving the value and the allowed range, leaving the shape unchanged.

SetValue takes the delay straight from numeric_Time with a plain cast to uint. For ordinary input that is fine, since the cast just drops the fraction. A float can hold numbers far beyond the uint range, though, and in C# an unchecked cast of such a number has an unspecified result. Unless the project builds with overflow checking on, nothing fails: whatever the cast produced becomes Delayus, and SetValue carries on as if the entry had been good.

I want the conversion to fail loudly, and before anything else is assigned. Putting it in a small private function that SetValue calls first does this: if it throws, Delayus and OutPut_IO_Value keep their previous values and the shape has not been touched. A checked cast would be shorter, but its exception only says that an arithmetic operation overflowed, which tells the person at the grid nothing about the delay. Clamping to the maximum would again store a number nobody entered. SetValue returns nothing, so an exception is the natural way to tell the caller; I keep OverflowException, the type a checked cast would raise, with a useful text. Whoever calls SetValue probably needs a look, to confirm that the message reaches the user.

With 12.7 in the box, the present cast stores 12 and the new function returns 12 as well. With 5000000000, the present cast gives an unspecified uint, while the new code throws and names both 5000000000 and the limit 4294967295.

The bounds need care. The upper test is strictly below 4294967296, because the largest uint is not representable as a float and an entry close to it can round up to exactly that number; it is then refused too. The lower test is above -1, so a value like -0.5 still truncates to 0, even though the box is meant to reject negatives anyway. The condition is written as a negated range so that NaN fails it too. A test should pin down 12.7, 0, 4294967296 and 5000000000, and check that after a refusal Get_Delayus and the shape still hold their earlier values.

@@ -77,9 +77,9 @@
 
         public override void SetValue()
         {
-            // The float-to-uint cast drops the fraction, so an entry of 12.7 stores 12.
-            // numeric_Time is configured to reject negative input.
-            Delayus = (uint)numeric_Time.TextBoxValue;
+            // Converted before anything else is assigned, so a rejected delay leaves the fields
+            // and the shape as they were.
+            Delayus = ReadDelayus();
             // Set bits whose Valid bit is clear are dropped. For example, Set 0x0005 (bits 0 and
             // 2) AND Valid 0x0006 (bits 1 and 2) gives 0x0004.
             OutPut_IO_Value = m_Temp_IO_Output_Value & m_Temp_Valid_IO_Value;
@@ -94,6 +94,22 @@
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// Converts the entry in numeric_Time to a uint. Throws OverflowException when the entry
+        /// does not fit, because an unchecked cast would give an unspecified number.
+        /// </summary>
+        uint ReadDelayus()
+        {
+            double value = numeric_Time.TextBoxValue;
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value > -1.0 && value < uint.MaxValue + 1.0))
+            {
+                throw new OverflowException("The delay " + value + " cannot be stored. Enter a value from 0 to " + uint.MaxValue + ".");
+            }
+            // The cast drops the fraction, so an entry of 12.7 gives 12.
+            return (uint)value;
+        }
 
         //倒序
         void StringReverse(ref string str)
